When deleting several users fails part way, the users removed before the failure are gone but no audit trail record says so, and the error does not tell which user caused it. Similarly, when the record cannot be written to one affected org unit, the org units after it never get it. For an administrative deletion, that leaves gaps exactly where the trail matters most. Users really removed should always be recorded as far as possible, and their data marked for saving. Callers should still receive the first exception unchanged in type and message, with details of what failed attached.

The deletion loop in Execute does everything for one user and then moves on to the next: it finds the user, puts it into m_DeletedUsers, removes it from the module, adds the forbidden-name entry and marks two kinds of data as dirty. CreateAuditTrail is called once, after the loop. Nothing catches an exception between the first removal and that call, so any failure inside the loop skips the audit trail altogether.

This matters because the removals before the failure are not undone. Nothing in the loop puts a removed user back, and the data of the earlier users is already marked dirty, so their removal probably gets saved with the next write. The result is users who have disappeared without any record of who deleted them. Whether some outer layer throws away the module state after an exception still has to be checked, but the executor should not rely on that.

Take three ids A, B and C, where RemoveUser throws for B. Today A is removed and marked dirty, the exception leaves Execute, and no org unit gets a record. On top of that, m_DeletedUsers holds both A and B, because the entry is made before RemoveUser is called. If I simply wrote the audit trail from that dictionary on failure, it would claim that B was deleted, which is false.

So the order has to change first. A user goes into m_DeletedUsers only once RemoveUser has returned. With the same three ids, the dictionary then holds just A when B fails, the record covers A alone, and C is never attempted. I keep the existing ContainsKey guard, so an id listed twice still counts once.

There is a second gap within a single user. If AddForbiddenUserNameEntry throws, the user is already out of the module, yet neither MarkManagementDataAsDirty nor MarkOrgUnitDataAsDirty runs for it. I put those two calls in a finally block around the forbidden-name entry. On success the calls run in the same sequence as today. On failure the removal is still flagged for saving, and the user is in m_DeletedUsers, so the audit trail names it as well.

I considered rolling back the removed users instead, which would make the request all or nothing. That would need a way to re-add a user with its roles and access groups and to withdraw the forbidden-name entry, and nothing in this loop offers either. A half-working rollback would be worse than an honest partial deletion. Recording what really happened is the smaller and safer promise.

I also considered continuing with the remaining users after one fails. That would change what a failed request does: today the first failure stops it, and an administrator who sees an error does not expect further deletions to have taken place afterwards. I keep the stop at the first failure and only add the record for what was done before it.

The exception itself should stay what it is. The module calls Execute and then returns the executor's Result, so a thrown exception already means that the caller gets no result, and code further out probably distinguishes failures by exception type. Wrapping everything in a new type would break that. I therefore rethrow with a bare throw, which keeps the type, the message and the original stack trace, and put the extra facts into the exception's Data dictionary.

For a failed deletion that extra fact is the id of the user being processed, stored as text under FailedUserId. In the example above the caller sees B's original exception, now carrying B's id. I store strings rather than richer objects because exceptions may cross a service boundary, and a string is safe to serialize. The runtime hands out read-only data for a few of its own exceptions, and writing to that would throw and hide the real failure, so the small helper checks IsReadOnly first and then leaves the detail out.

Writing the audit trail after a failed deletion can fail too. In that case the deletion failure is still the one the caller needs, so the second exception must not replace it. CreateAuditTrailAfterFailure catches it and notes its message on the first exception under AuditTrailFailure. Only the message is carried over there, so the list of org units without a record is not repeated on the deletion failure; I accept that for a double failure. When nothing was removed before the failure, CreateAuditTrail meets its existing check for an empty m_DeletedUsers, so no empty record is produced.

The loop over the affected org units has the same weakness in a smaller form. Suppose the org units are X, Y and Z and AddAuditTrail throws for Y. Today X has the record, Y does not, and Z is never tried although nothing may be wrong with it. With the new lines X and Z both get the record, and the exception from Y reaches the caller with Y's id under OrgUnitsWithoutAuditTrail. If Z fails as well, Y's exception is still the one thrown and the detail lists Y and Z, separated by a comma.

A simpler loop would remember the first exception and throw it after the last org unit, but throwing a stored exception again resets its stack trace. Handling the remaining org units inside the catch block and then using the bare throw avoids that. The price is a nested loop with a second AddAuditTrail call, which I find acceptable because it stays within one short method and the success path makes the same calls in the same order as before.

One limit remains. If RemoveUser throws after it has already taken the user out, that user is treated as not deleted: it gets no audit entry and its data is not marked by this code. I assume RemoveUser either completes or leaves the user in place, which is probably true but worth confirming in the module. Even then the caller at least learns the affected id. The comments at the top of the file and on m_DeletedUsers describe when the entries are made, so they need to mention the failure case too.

Tests should pin down the failure paths. With A, B and C and a failing RemoveUser for B, there must be one record covering only A, C must still exist, and the same exception instance must arrive with B's id. With a failing forbidden-name entry for B, the record must cover A and B, and B's org unit must be marked dirty. With a failing write for Y, X and Z must have the record. With both the deletion and the audit trail failing, the deletion exception must win. A plain successful deletion should also be checked, to show that its calls and their order are as before.

@@ -4,7 +4,8 @@
  * forbids it. It then checks the admin's delete right. Each found user is removed, its name
  * becomes a forbidden-name entry, and module and org-unit data are marked dirty. The removed users
  * are kept in m_DeletedUsers so CreateAuditTrail can write one record for all of them to every
- * affected org unit.
+ * affected org unit. If deleting fails part way, the users removed so far still get their record
+ * before the failure reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		private DeleteUserResult m_Result;
 		/// <summary>
 		/// Filled by Execute with each deleted user once, keyed by Id; it is the audit trail's only
-		/// source for users already removed from the module.
+		/// source for users already removed from the module. A user is entered only after its
+		/// removal succeeded, so the content is also right when Execute fails part way.
 		/// </summary>
 		private Dictionary<Guid, FullUserData> m_DeletedUsers;
 
@@ -119,6 +121,60 @@
 			if (!Module.UserDatabasePoliciesOfCommonOrgUnit.AllowDeleteUsers)
 			{
 				throw new UserManagementException(UserManagementResources.ERR_CANNOT_DELETE_USER_BY_POLICY, UserManagementError.InvalidUserId);
+			}
+		}
+
+		private static void AddFailureDetail(Exception failure, string key, string detail)
+		{
+			// The runtime gives some of its own exceptions read-only data.
+			if (!failure.Data.IsReadOnly)
+			{
+				failure.Data[key] = detail;
+			}
+		}
+
+		/// <summary>
+		/// Tries every org unit even if writing the record to one of them fails. The first failure
+		/// is thrown at the end and carries the ids of all org units left without the record.
+		/// </summary>
+		private void AddAuditTrailToOrgUnits(List<Guid> orgUnits, AdminAuditTrailRecord record)
+		{
+			for (int i = 0; i < orgUnits.Count; i++)
+			{
+				try
+				{
+					Module.AddAuditTrail(orgUnits[i], "User Manager", record);
+				}
+				catch (Exception ex)
+				{
+					List<Guid> missed = new List<Guid> { orgUnits[i] };
+					foreach (Guid oeId in orgUnits.Skip(i + 1))
+					{
+						try
+						{
+							Module.AddAuditTrail(oeId, "User Manager", record);
+						}
+						catch (Exception)
+						{
+							missed.Add(oeId);
+						}
+					}
+					AddFailureDetail(ex, "OrgUnitsWithoutAuditTrail", String.Join(", ", missed));
+					throw;
+				}
+			}
+		}
+
+		private void CreateAuditTrailAfterFailure(Exception failure)
+		{
+			try
+			{
+				CreateAuditTrail();
+			}
+			catch (Exception ex)
+			{
+				// The caller has to see the failed deletion, so this failure is only noted on it.
+				AddFailureDetail(failure, "AuditTrailFailure", ex.Message);
 			}
 		}
 
@@ -164,11 +220,7 @@
 			}
 			record.SetDetails(new DetailsPair { OriginalVersion = oldDataWriter.RootNode, ChangedVersion = newDataWriter.RootNode });
 
-			IEnumerable<Guid> affectedOrgUnits = GetAllAffectedOrgUnits();
-			foreach (Guid oeId in affectedOrgUnits)
-			{
-				Module.AddAuditTrail(oeId, "User Manager", record);
-			}
+			AddAuditTrailToOrgUnits(GetAllAffectedOrgUnits().ToList(), record);
 		}
 
 		private static ForbiddenUserNameEntry CreateForbiddenUserNameEntryFor(FullUserData user)
@@ -185,6 +237,32 @@
 			if (!rights.DeleteUsers)
 			{
 				throw UserManagementAdminAccessDeniedException.CannotDeleteUsers();
+			}
+		}
+
+		private void DeleteUser(Guid userId)
+		{
+			FullUserData user = Module.FindUser(userId);
+			if (user == null)
+			{
+				return;
+			}
+
+			Module.RemoveUser(userId);
+			// One entry per Id, so a user listed twice is counted once in the audit trail.
+			if (!m_DeletedUsers.ContainsKey(user.Id))
+			{
+				m_DeletedUsers[user.Id] = user;
+			}
+			try
+			{
+				Module.AddForbiddenUserNameEntry(CreateForbiddenUserNameEntryFor(user));
+			}
+			finally
+			{
+				// The user is gone already, so the data is dirty even without the entry.
+				Module.MarkManagementDataAsDirty();
+				Module.MarkOrgUnitDataAsDirty(user.OrgUnit);
 			}
 		}
 
@@ -204,18 +282,16 @@
 			m_DeletedUsers = new Dictionary<Guid, FullUserData>();
 			foreach (Guid userId in userIds)
 			{
-				FullUserData user = Module.FindUser(userId);
-				if (user != null)
-				{
-					// One entry per Id, so a user listed twice is counted once in the audit trail.
-					if (!m_DeletedUsers.ContainsKey(user.Id))
-					{
-						m_DeletedUsers[user.Id] = user;
-					}
-					Module.RemoveUser(userId);
-					Module.AddForbiddenUserNameEntry(CreateForbiddenUserNameEntryFor(user));
-					Module.MarkManagementDataAsDirty();
-					Module.MarkOrgUnitDataAsDirty(user.OrgUnit);
+				try
+				{
+					DeleteUser(userId);
+				}
+				catch (Exception ex)
+				{
+					// Users removed before this failure stay removed, so they still get their record.
+					AddFailureDetail(ex, "FailedUserId", userId.ToString());
+					CreateAuditTrailAfterFailure(ex);
+					throw;
 				}
 			}
 			CreateAuditTrail();
